Asking for the status of a failed work unit only ever raises the work unit's own exception. The client gets no status, no status history, no progression and no log entries, although that is when they are most useful.

An application's own status handler should be able to choose, per request and per failure, to answer with the normal successful status response instead, and to adapt that response so it can carry the reason. When it does so, the failure must still appear in the server log. Applications that choose nothing must keep today's exception.

The handler's summary promises status, status history, progression and log entries for a queued, running or finished work unit. A failed work unit is finished too, but it never gets that answer. When `state.Result` is not null and `HaveResult` is true, the code calls `GetResult()`, and the comment above that call says that it throws on error. Nothing around the call catches the exception, so it leaves `Handle` before the `return Result.Success(statusDto)` further down.

The value of `GetResult()` is not used, so the call is there only for its side effect of raising the failure. That is a legitimate policy, and some clients probably depend on the error response it leads to. What is missing is a way to choose the other policy. `TryGetState` has already supplied the state at this point, so the handler holds the information it then fails to deliver.

Simply dropping the call would change the answer for every application built on this class, and it would hide the failure completely. The class is abstract, and I know that `GetWorkUnitStatusHandler` derives from it and passes a logger and a mapper to its constructor. An overridable member therefore fits better than a new constructor parameter: the existing subclass compiles unchanged, and the default keeps today's behaviour.

I prefer a method to a plain boolean property, because the decision can depend on two things. One is the query: a handler may want the status only when the client asks for log entries, for instance. The other is the exception: a cancelled work unit may well surface as an `OperationCanceledException`, and an application might treat that differently from a real fault. So `ReportFailureInStatus` receives both the query and the exception, and it returns false unless it is overridden.

I call it from an exception filter instead of catching and rethrowing. With the default false, the `catch` block is never entered and the original exception continues upwards with its stack trace intact. One property of filters matters for people who override the method: if the filter itself throws, the runtime treats it as false, so a faulty override falls back to the original exception. That is a safe direction to fail in, but it could puzzle someone, so the documentation of the method should mention it.

Take a work unit whose `GetResult()` throws `InvalidOperationException` with the message "Disk full". Under the present lines, every status request for it ends in that exception. With the new lines and no override, the filter gives false and the outcome is the same exception. With an override that returns true, `failure` holds the exception, execution continues to the mapping of the logs, and the caller receives `Result.Success` with the status built from the same `state`.

The second example is a work unit that finished well. `GetResult()` returns normally, the filter is never evaluated, `failure` stays null and `statusDto` is returned as it was built. The same holds for a work unit that is still running, with `state.Result` null or `HaveResult` false, because the guarding condition does not change. So neither new method is called for work units that have not failed.

A status alone may not tell the client why the work unit failed. The log entries probably contain the reason in many cases, but I cannot rely on it, and the minimum log level in the query may filter such an entry out. `WorkUnitStatusDto` is built here without any argument for an error, and extending it would affect every consumer of that type. A second overridable method, `DescribeFailure`, receives the finished status and the exception and returns the status to send. By default it returns the status it was given, so exception text reaches a client only if the application decides to put it there.

Once the exception no longer propagates, whatever handles it further up will not see it. I therefore log it inside the `catch` block, with the exception object and the work unit's guid. Information level seems right to me: the application has declared this a regular answer, and a client that polls would otherwise produce a warning on each request. The class summary also has to mention the failed case, since it currently speaks only of the not found outcome.

Tests should use a small subclass and a queue that returns a state whose result throws. Without overrides, `Handle` must raise that same exception instance. With `ReportFailureInStatus` returning true, the result must be a success that carries the status and the log entries of the state, and the logger must have received the exception. An override that accepts only `InvalidOperationException` should still let an `OperationCanceledException` through, which shows that the choice is made per exception.

Two more cases are worth pinning down. A `DescribeFailure` override that returns a different `WorkUnitStatusDto` must have exactly that instance returned, and neither method may be called for a work unit whose `GetResult()` succeeds. It still has to be checked that the mapper has a counterpart for the status value of a failed work unit, because until now such a unit probably never reached the end of this path. The dictionary of status changes is filled before the result is read, so its mapping already runs for failed units today.

@@ -21,6 +21,8 @@
 /// <summary>
 /// Reads the state of a queued, running or finished work unit: status, status history, progression and log entries.
 /// Returns not found when the work unit is unknown.
+/// A failed work unit raises its own exception, unless the derived handler chooses
+/// to report the failure in the status (see <see cref="ReportFailureInStatus" />).
 /// </summary>
 /// <param name="logger">Injected logger.</param>
 /// <param name="mapper">Mapper.</param>
@@ -43,6 +45,25 @@
 
 	private readonly IHttpContextAccessor httpContextAccessor = httpContextAccessor
 														 ?? throw new ArgumentNullException(nameof(httpContextAccessor));
+
+	/// <summary>
+	/// Decides whether a failed work unit is answered with its status instead of its exception.
+	/// The default is to let the exception through.
+	/// </summary>
+	/// <remarks>
+	/// Called from an exception filter: an exception thrown by an override counts as <see langword="false" />,
+	/// and the exception of the work unit is raised.
+	/// </remarks>
+	/// <param name="query">Status query being handled.</param>
+	/// <param name="exception">Exception raised by the result of the work unit.</param>
+	/// <returns>
+	/// <see langword="true" /> to return the status; <see langword="false" /> to raise the exception.
+	/// </returns>
+	protected virtual bool ReportFailureInStatus(GetWorkUnitStatusQueryDto query
+											   , Exception exception)
+	{
+		return false;
+	}
 
 	/// <inheritdoc />
 	public async Task<Result<WorkUnitStatusDto>> Handle(GetWorkUnitStatusQueryDto query
@@ -80,11 +101,24 @@
 							 , entry.Value);
 			}
 
-			// throws if error
+			// throws if error, unless the derived handler reports the failure in the status
+			Exception? failure = null;
 			if (state.Result is not null
 				&& state.Result.HaveResult)
 			{
-				state.Result.GetResult();
+				try
+				{
+					state.Result.GetResult();
+				}
+				catch (Exception exception) when (this.ReportFailureInStatus(query, exception))
+				{
+					failure = exception;
+
+					// the exception stops here, keep a trace of it
+					this.logger.LogInformation(exception
+											 , "Job for guid: '{Id}' has failed. Its status is returned instead of the exception."
+											 , query.Guid);
+				}
 			}
 
 			// must materialize to list, else will enumerate al lazy values to build a new collection (= slow, big allocations, can be 6 times slower)
@@ -101,6 +135,11 @@
 												, state.Percent
 												, logsReadOnly);
 
+			if (failure is not null)
+			{
+				statusDto = this.DescribeFailure(statusDto, failure);
+			}
+
 			return Result.Success(statusDto);
 		}
 
@@ -109,4 +148,18 @@
 
 		return Result.NotFound<WorkUnitStatusDto>(WorkUnitError.JobNotFound(query.Guid));
 	}
+
+	/// <summary>
+	/// Adapts the status of a failed work unit before it is returned, for example to add the reason of the failure.
+	/// Only called when <see cref="ReportFailureInStatus" /> returned <see langword="true" />.
+	/// The default returns the status unchanged.
+	/// </summary>
+	/// <param name="status">Status read from the work unit.</param>
+	/// <param name="exception">Exception raised by the result of the work unit.</param>
+	/// <returns>The status to return to the client.</returns>
+	protected virtual WorkUnitStatusDto DescribeFailure(WorkUnitStatusDto status
+													  , Exception exception)
+	{
+		return status;
+	}
 }
